The boss tests only ever mark the whole roster as killed, so nothing checks the opposite: that the boss stays away while even one roster entry is left. A summon triggered by a partly cleared roster would go unnoticed. The shared roster-clearing helper should be able to leave some entries alive, and a new test should confirm that no boss appears in that case.

Today `ClearRoster` sets `State = 3` on every entry in `Mod.Session.Encounter.Entries` and then waits two seconds. Every test that needs a boss goes through this path, and each one asserts that "... enters the arena!" shows up. That proves the boss does come once all entries are killed. It never proves the boss waits until then. If the summon fired too early, for example after any single entry was killed, every current test would still pass.

The helper is where the roster is rigged, so I want it to leave a chosen number of entries alone. I'm adding an optional `keep` parameter with a default of 0 and looping over `Entries.SkipLast(keep)`. With `keep` at 0, `SkipLast` returns every entry, so the three existing calls to `ClearRoster()` behave exactly as before. With `keep` at 1, every entry except the last is set to state 3, and the last entry keeps whatever state it already had. I thought about writing the partial clear inline in the new test instead. That would duplicate the helper's loop and its comment about what state 3 means. Keeping it in one place means a future change to the "killed" state only has to be made once. The doc comment and the inline comment both describe a full clear, so I'm updating them to mention the kept entries.

The new test starts a run, claims the opening reward as the other tests do, and calls `ClearRoster(1)`. It then makes two checks. The first is that the output of the two-second wait has no "enters the arena!" text, which is the same phrase the existing tests use for every boss. The second is that `Character.GetAllCharacters()` holds no character for which `IsBoss()` is true. I'm keeping the character check because the message could change wording while a boss still spawns. The scene is the real source of truth.

I'm deliberately not going on to clear the last entry and then expect the boss. Once the kept entry is left alive, the two-second wait probably spawns a pack from it. What happens to a boss summon while that pack is still standing is a separate rule, and this test shouldn't pin it down. The existing full-clear test already covers the positive path.

Take a Meadows roster with N entries. Under the present helper, all N are set to 3, and the wait prints "Eikthyr enters the arena!". Under the new helper with `keep` at 1, N−1 entries are set to 3 and one is left unkilled. The test then expects no boss message and no living boss character. `SkipLast` comes from `System.Linq`, which the file already imports, so no new using is needed.

@@ -13,12 +13,15 @@
 
 public class StageTests : Trial
 {
-    /// <summary>Marks the roster killed before the first pack, so the boss comes next.</summary>
-    string ClearRoster()
+    /// <summary>
+    /// Marks the roster killed before the first pack, so the boss comes next. Passing keep leaves
+    /// that many entries at the end of the roster untouched, so the roster is not fully cleared.
+    /// </summary>
+    string ClearRoster(int keep = 0)
     {
-        // State 3 counts an entry as killed, so two seconds later the boss arrives instead of a
-        // pack.
-        foreach (var entry in Mod.Session.Encounter.Entries) entry.State = 3;
+        // State 3 counts an entry as killed. When every entry is killed, two seconds later the
+        // boss arrives instead of a pack.
+        foreach (var entry in Mod.Session.Encounter.Entries.SkipLast(keep)) entry.State = 3;
         return Do("wait 2");
     }
 
@@ -58,6 +61,17 @@
         Assert.Equal(16, arena.transform.Cast<Transform>().Count(t => t.name == "Black Forest fir"));
         Assert.Contains("The Elder enters the arena!", ClearRoster());
         Assert.Equal("gd_king(Clone)", Boss().name);
+    }
+
+    [Fact]
+    public void APartlyClearedRosterDoesNotSummonTheBoss()
+    {
+        StartRun();
+        Do("click CLAIM REWARD");
+        // One entry is left unkilled, so the boss must not be summoned yet.
+        var output = ClearRoster(1);
+        Assert.DoesNotContain("enters the arena!", output);
+        Assert.DoesNotContain(Character.GetAllCharacters(), c => c.IsBoss());
     }
 
     [Fact]
